The ladder reward row depends on the layout of its prefab: which `uiComponents` text and object slot holds which piece, and which child of each box carries the countdown text or the kill tip. Today that knowledge is spread as bare numbers across `InitComponent` and `AddKillTips`. One comment has to explain the slot meanings, and the child lookups repeat the same transform, child and component chain. I want the layout stated once, in one readable place, so a prefab change means updating one spot. Nothing should change for subclasses, callers or the prefab itself.

Right now `InitComponent` reads `uiComponents.texts[0]` and `texts[1]` for the two kill texts. It reads `uiComponents.objs[1]`, `[2]`, `[3]` and `[5]` for the open-enabled box, the open-disabled box, the countdown box and the box light, and `objs[0]` as the host for the chest animation. A comment block above those assignments is the only place that says what each number means, and it also has to note that slot 4 is skipped. Separately, `_countDownText` is found by taking the countdown box's transform, calling `GetChild(1)`, going back to its `gameObject` and calling `GetComponent<UIText>()`. In `AddKillTips`, the kill tag is found by taking the open-disabled box's transform, calling `GetChild(2)`, `GetComponent<Image>()` and then `.gameObject`, with its own comment explaining the child requirement.

The weakness is that the prefab layout is encoded as anonymous integers in several statements. Each statement needs a comment beside it to be understood. If a designer reorders the slots, someone has to find every bare index and the comments that describe them, and the comment can easily drift out of step with the numbers. The two child lookups are also the same "component on child N of this box" chain, written two slightly different ways.

My plan is to put the layout at the top of the class as named private constants. There are two for the text slots, five for the object slots, and two for the child indices under the boxes, grouped and commented so the layout reads as one table. The note that slot 4 is unused moves to that table. Next to it, I add a small private static generic helper that takes a box and a child index and returns the component of the requested type on that child. Both child lookups then go through it, and `InitComponent` and `AddKillTips` read as "slot X" and "child Y" instead of numbers with explanations.

I keep the constants private rather than protected. The subclass I know of, `WeeklyAwardGroup`, overrides `UpdatePrafab`, `RemoveCountDown` and `UpdateKillLabel`, and it works through the protected fields, not through slot indices. Exposing the constants would widen the contract for no current need. It would also make a later subclass more likely to depend on this exact layout. For the same reason the helper is private. If a subclass later needs it, promoting it is a one-word change.

I considered wrapping `uiComponents.objs[...]` and `uiComponents.texts[...] as UIText` in accessor helpers too. Each appears only a handful of times, and the index expression with a named constant is already clear. So a wrapper would add a layer without removing real repetition. The child lookup is different: it is a three-step chain that is easy to get subtly wrong, for example by dropping `.gameObject` or calling `GetComponent` on the wrong object. That makes it worth one named place.

Behaviour must stay identical. For the countdown text, the old chain goes through `.gameObject.GetComponent<UIText>()` on the child, while the helper calls `GetComponent<T>()` directly on the child's transform. In Unity, `Component.GetComponent<T>()` looks on the same game object as `GameObject.GetComponent<T>()`, so both return the same `UIText`. For the kill tag, the old code already calls `GetComponent<Image>()` on the transform and then takes `.gameObject`. With the helper it is `GetChildComponent<Image>(...).gameObject`, which is the same call order. The generic constraint is `Component`, which `UIText` satisfies, since it is already fetched through `GetComponent<UIText>()`. `Image` satisfies it too. `Component` comes from `UnityEngine`, which is already imported, so no new using is needed.

Two worked examples. Under the present lines, `_countDownText` comes from `uiComponents.objs[3].transform.GetChild(1)`, because `_countDownBox` is `objs[3]`. Under the new lines, `_countDownBox` is `uiComponents.objs[COUNT_DOWN_BOX_SLOT]` with `COUNT_DOWN_BOX_SLOT` equal to 3, and the helper is called with `COUNT_DOWN_TEXT_CHILD` equal to 1. That is the same object and the same child. For the tip, the present lines take child 2 of `_openDisableBox`, which is `objs[2]`. The new lines take `KILL_TIP_CHILD`, which is 2, of `objs[OPEN_DISABLE_BOX_SLOT]`, also 2. Same transform, same `Image`, same trigger object handed to `UIEventTrigger.Get`.

Failure modes stay as they are. A prefab with too few children still makes `GetChild` throw inside the helper exactly where it threw before. A child without the expected component still yields Unity's null from `GetComponent`. For the tip, the following `.gameObject` access still fails in the same way as before. I do not add guards, because the task is purely structural. Hiding a broken prefab behind a silent null would also change what a misconfigured row does.

The order of work in `InitComponent` must not move. The texts are read first, then the boxes, then the countdown text, then the `ChestAnimation` is added to the chest slot and initialised, and only then is `UpdateKillLabel` called. The existing comment promises that an override of `UpdateKillLabel` can use `_chestAnimation`, and `WeeklyAwardGroup` overrides that hook, so this ordering matters. The comment about each call adding a new `ChestAnimation` stays true and stays in place. The old block comment describing the slot numbers is removed from `InitComponent` because the constants now carry that meaning. The child-requirement comments move onto the constants and get reworded in `AddKillTips`, so none of them describes numbers that are no longer there.

Nothing public changes. `countDownCallback`, `UpdatePrafab` and `RemoveCountDown` keep their signatures, so `LadderActivatedView` and `LadderActivatedPreTest`, which hold a `LadderAwardGroup`, call `UpdatePrafab` with `dailyAwardVo`, assign `countDownCallback` and call `RemoveCountDown`, compile and behave as before. All protected fields keep their names and types, and `UpdateAward` still reads `_ladderAwardVo.chestAnimationName`.

A test for this should build a row from a prefab with the current layout and assert the wiring. `_countDownText` should be the `UIText` on the second child of the fourth object slot. The tip trigger should be the third child of the third object slot. `_boxLight` should be slot 5, and the `ChestAnimation` should be attached to slot 0 before `UpdateKillLabel` runs. Those checks pin the layout table to the prefab, so any future renumbering has to update both together.

@@ -6,6 +6,21 @@
 /// </summary>
 public class LadderAwardGroup : CustormComponent
 {
+    // Layout of uiComponents.texts.
+    private const int KILLED_AMOUNT_TEXT_SLOT = 0;
+    private const int KILL_LABEL_TEXT_SLOT = 1;
+
+    // Layout of uiComponents.objs. Slot 4 is not read here.
+    private const int CHEST_ANIMATION_SLOT = 0;
+    private const int OPEN_ENABLE_BOX_SLOT = 1;
+    private const int OPEN_DISABLE_BOX_SLOT = 2;
+    private const int COUNT_DOWN_BOX_SLOT = 3;
+    private const int BOX_LIGHT_SLOT = 5;
+
+    // Children of the boxes above.
+    private const int COUNT_DOWN_TEXT_CHILD = 1; // under the countdown box, must carry a UIText
+    private const int KILL_TIP_CHILD = 2;        // under the open-disabled box, must have an Image
+
     protected UIText _killedAmountText;
     protected UIText _killLabel;
 
@@ -32,20 +47,17 @@
 
     protected override void InitComponent()
     {
-        _killedAmountText = uiComponents.texts[0] as UIText;
-        _killLabel = uiComponents.texts[1] as UIText;
-        // objs slots: 0 hosts the chest animation, 1 open-enabled box, 2 open-disabled box, 3
-        // countdown box, 5 box light. Slot 4 is not read here.
-        _openEnableBox = uiComponents.objs[1];
-        _openDisableBox = uiComponents.objs[2];
-        _countDownBox = uiComponents.objs[3];
-        _boxLight = uiComponents.objs[5];
-        // The countdown box's second child must carry a UIText.
-        _countDownText = _countDownBox.transform.GetChild(1).gameObject.GetComponent<UIText>();
+        _killedAmountText = uiComponents.texts[KILLED_AMOUNT_TEXT_SLOT] as UIText;
+        _killLabel = uiComponents.texts[KILL_LABEL_TEXT_SLOT] as UIText;
+        _openEnableBox = uiComponents.objs[OPEN_ENABLE_BOX_SLOT];
+        _openDisableBox = uiComponents.objs[OPEN_DISABLE_BOX_SLOT];
+        _countDownBox = uiComponents.objs[COUNT_DOWN_BOX_SLOT];
+        _boxLight = uiComponents.objs[BOX_LIGHT_SLOT];
+        _countDownText = GetChildComponent<UIText>(_countDownBox, COUNT_DOWN_TEXT_CHILD);
 
         // Each call adds a new ChestAnimation component to this object. It is set up before
         // UpdateKillLabel, so an override of that hook can already use it.
-        _chestAnimation = uiComponents.objs[0].AddComponent<ChestAnimation>();
+        _chestAnimation = uiComponents.objs[CHEST_ANIMATION_SLOT].AddComponent<ChestAnimation>();
         _chestAnimation.Initialize();
 
         UpdateKillLabel();
@@ -53,9 +65,9 @@
 
     protected void AddKillTips()
     {
-        // The third child of the open-disabled box must have an Image. Its object becomes the tip
-        // trigger.
-        GameObject killTag = _openDisableBox.transform.GetChild(2).GetComponent<Image>().gameObject;
+        // The kill tip child of the open-disabled box must have an Image. Its object becomes the
+        // tip trigger.
+        GameObject killTag = GetChildComponent<Image>(_openDisableBox, KILL_TIP_CHILD).gameObject;
         UIEventTrigger.Get(killTag).onTips = (go) =>
         {
             TipsManager.TipsData tipsData = new TipsManager.TipsData();
@@ -64,6 +76,13 @@
             tipsData.data = "dddddddddddddd";
             APIGame.tipsManager.ShowTips<TipsClickView>(tipsData);
         };
+    }
+
+    // Returns the component of type T on the given child of a box. GetChild throws if the box has
+    // too few children.
+    private static T GetChildComponent<T>(GameObject box, int childIndex) where T : Component
+    {
+        return box.transform.GetChild(childIndex).GetComponent<T>();
     }
 
     public virtual void UpdatePrafab(LadderAwardVO ladderAwardVo)
